Building a statement that gives an angle, arc, area, perimeter or segment a plain number takes two steps today. The caller creates the statement, then creates a MeasureNumber, sets its number and stores it. If the inner measure is forgotten, the field stays null, and the first rule that reads the number fails. Those statements should be buildable in one step from the operand and a double, for example an angle and 45. Code that creates them empty and fills the fields itself must keep working unchanged.

The five number-measure statements, StmAngleMeasureNumber, StmArcMeasureNumber, StmAreaMeasureNumber, StmPerimeterMeasureNumber and StmSegmentMeasureNumber, are each one line. Each declares the operand field and a measure field and nothing else. They have only the implicit parameterless constructor. The header comment says no class declares a constructor and that every field starts as null or zero until the builder fills it. So the operand and the measure of a fresh statement are both null.

That shape suits the many relational statements, but it is awkward for these five. Their whole content is one operand and one double. To say an angle measures 45, a caller must write the statement, nest a MeasureNumber with number set to 45, and assign both. The proof rules create these statements, for example a 45 degree angle in a right isosceles triangle or the 30 and 60 angles of the special right triangle. Other rules read them back through angleA.measure.number. The rules already write the one-step form, an Angle followed by 45 or 30 or 60. A one-step constructor matches how the statements are actually produced.

The risk in the current two-step form is concrete. Take an object initializer that sets angle but leaves out measure. The statement has a real angle and a null measure. A later read of measure.number throws a NullReferenceException far from where the statement was built. With a constructor that takes the value, the measure cannot be left out by accident.

I am adding, to each of the five classes, a constructor taking the operand and a double. It stores the operand in the class's own field and stores a new MeasureNumber carrying the double in the class's own measure field. The parameter for the double is named value rather than number. This keeps the nested initializer readable, since MeasureNumber's field is itself called number.

I am also declaring an explicit empty parameterless constructor in each class. This matters: once a class declares any constructor, C# stops supplying the implicit default one. Any existing code that builds these statements with an object initializer would then stop compiling. Keeping the parameterless constructor means both construction styles work and fields still start null on that path.

The code itself suggests some alternatives, and I am not taking them. One is an implicit conversion from double to MeasureNumber. That would also leak into every field typed MeasureWithoutShapes, including the WithoutShapes statements, and let a bare number slip in where a measure with meaning was intended. Another is a constructor on MeasureNumber alone. That shortens the inner part but still leaves the two-step build and the chance of forgetting it. A third is a constructor on the shared base StmShapeMeasureNumber. That base lives elsewhere, and each subclass declares its own measure field that hides anything the base would set. A base constructor would therefore fill the wrong field.

On that hiding: the new constructors fill only the fields the subclass declares, angle and measure for the angle statement and so on. They do not touch the inherited StmShapeMeasure.measure or shape. That is the same result the usual object-initializer path gives. The doc comments on StmShapeMeasure and StmShapeMeasureWithShapes already warn that those fields are not kept in step. Syncing them is a separate decision, and I leave it alone.

StmSegmentMeasureNumber is the odd one. Its measure is typed MeasureWithoutShapes, not MeasureNumber. The constructor still stores a MeasureNumber there, which the field accepts because MeasureNumber derives from MeasureWithoutShapes. A reader who wants the double must still cast, exactly as today. I am extending that class's doc comment to say the constructor always stores a MeasureNumber. I am also rewriting the file header, because its claim that no class declares a constructor becomes false.

Two examples. Today, new StmAngleMeasureNumber { angle = a } leaves measure null, and reading measure.number throws. With the new lines, new StmAngleMeasureNumber(a, 45) has angle equal to a and measure.number equal to 45.0. The int literal converts to double, so the rules' existing calls with 45, 30 and 60 bind directly. For segments, new StmSegmentMeasureNumber(s, 3.5) holds s and a measure whose runtime type is MeasureNumber with number 3.5.

Tests should cover several things. Each of the five constructors should store the given operand by reference and a MeasureNumber with the given value. Each construction must get its own fresh MeasureNumber, so that changing one statement's number does not change another's. The parameterless constructors must still compile with object initializers and leave both fields null. For the segment statement, the stored measure should be checked to be a MeasureNumber. Nothing else in the file changes: the relational statements, the WithShapes and WithoutShapes variants and the collection-holding statements keep their current one-line form.

@@ -1,9 +1,11 @@
 /*
  * Defines the proof's statement types. Each class is a plain data holder that derives from
  * Statment or from one of its intermediate bases. Each carries its geometric operands, such as
- * angles, arcs, segments, polygons or measures, as public mutable fields. None of the classes
- * declares a constructor or method, so every field starts as null or zero until whoever builds the
- * statement fills in what its consumer reads.
+ * angles, arcs, segments, polygons or measures, as public mutable fields. Most classes declare no
+ * constructor or method, so every field starts as null or zero until whoever builds the statement
+ * fills in what its consumer reads. The number-measure statements for angles, arcs, areas,
+ * perimeters and segments also offer a constructor that takes the operand and its value as a
+ * double; they keep a parameterless constructor for code that fills the fields itself.
  */
 namespace Prover
 {
@@ -20,7 +22,15 @@
 
 	public class StmAngleMeasure:StmShapeMeasure { public Angle angle; public Measure measure; }
 
-	public class StmAngleMeasureNumber:StmShapeMeasureNumber { public Angle angle; public MeasureNumber measure; }
+	public class StmAngleMeasureNumber:StmShapeMeasureNumber
+	{
+		public Angle angle; public MeasureNumber measure;
+
+		public StmAngleMeasureNumber() { }
+
+		/// <summary>States that angle measures value.</summary>
+		public StmAngleMeasureNumber(Angle angle, double value) { this.angle = angle; measure = new MeasureNumber { number = value }; }
+	}
 
 	/// <summary>
 	/// Through its bases this object holds three separate fields named measure (Measure,
@@ -33,13 +43,29 @@
 
 	public class StmArcMeasure:StmShapeMeasure { public Arc arc; public Measure measure; }
 
-	public class StmArcMeasureNumber:StmShapeMeasureNumber { public Arc arc; public MeasureNumber measure; }
+	public class StmArcMeasureNumber:StmShapeMeasureNumber
+	{
+		public Arc arc; public MeasureNumber measure;
+
+		public StmArcMeasureNumber() { }
+
+		/// <summary>States that arc measures value.</summary>
+		public StmArcMeasureNumber(Arc arc, double value) { this.arc = arc; measure = new MeasureNumber { number = value }; }
+	}
 
 	public class StmArcMeasureWithShapes:StmShapeMeasureWithShapes { public Arc arc; public MeasureWithShapes measure; }
 
 	public class StmArcMeasureWithoutShapes:StmShapeMeasureWithoutShapes { public Arc arc; public MeasureWithoutShapes measure; }
 
-	public class StmAreaMeasureNumber:StmShapeMeasureNumber { public Area area; public MeasureNumber measure; }
+	public class StmAreaMeasureNumber:StmShapeMeasureNumber
+	{
+		public Area area; public MeasureNumber measure;
+
+		public StmAreaMeasureNumber() { }
+
+		/// <summary>States that area measures value.</summary>
+		public StmAreaMeasureNumber(Area area, double value) { this.area = area; measure = new MeasureNumber { number = value }; }
+	}
 
 	public class StmAreaMeasureWithShapes:StmShapeMeasureWithShapes { public Area area; public MeasureWithShapes measure; }
 
@@ -93,7 +119,15 @@
 
 	public class StmParallel:Statment { public Line a, b; }
 
-	public class StmPerimeterMeasureNumber:StmShapeMeasureNumber { public Perimeter perimeter; public MeasureNumber measure; }
+	public class StmPerimeterMeasureNumber:StmShapeMeasureNumber
+	{
+		public Perimeter perimeter; public MeasureNumber measure;
+
+		public StmPerimeterMeasureNumber() { }
+
+		/// <summary>States that perimeter measures value.</summary>
+		public StmPerimeterMeasureNumber(Perimeter perimeter, double value) { this.perimeter = perimeter; measure = new MeasureNumber { number = value }; }
+	}
 
 	public class StmPerimeterMeasureWithShapes:StmShapeMeasureWithShapes { public Perimeter perimeter; public MeasureWithShapes measure; }
 
@@ -122,9 +156,18 @@
 
 	/// <summary>
 	/// Unlike the other Number statements, measure here is typed MeasureWithoutShapes. It accepts a
-	/// MeasureNumber but also any other MeasureWithoutShapes.
-	/// </summary>
-	public class StmSegmentMeasureNumber:StmShapeMeasureNumber { public LineSegment segment; public MeasureWithoutShapes measure; }
+	/// MeasureNumber but also any other MeasureWithoutShapes. The constructor that takes a double
+	/// always stores a MeasureNumber.
+	/// </summary>
+	public class StmSegmentMeasureNumber:StmShapeMeasureNumber
+	{
+		public LineSegment segment; public MeasureWithoutShapes measure;
+
+		public StmSegmentMeasureNumber() { }
+
+		/// <summary>States that segment measures value.</summary>
+		public StmSegmentMeasureNumber(LineSegment segment, double value) { this.segment = segment; measure = new MeasureNumber { number = value }; }
+	}
 
 	public class StmSegmentMeasureWithShapes:StmShapeMeasureWithShapes { public LineSegment segment; public MeasureWithShapes measure; }
 
